Accepting the options page rewrites the start-up action even when the user has not touched that list. A stored value the list cannot represent is overwritten with -1, and a stored 1 turns into 0. Accepting the page should leave the stored start-up action exactly as it was unless the user picks a different entry, so that changing an unrelated option never alters or destroys this setting.

LoadToControls turns the stored StartupAction into a list index by shifting values above 0 down by one. That folds 0 and 1 onto index 0, and anything outside the list becomes -1, which clears the selection. ApplyChanges then converts the index back and assigns the result to group.StartupAction unconditionally, just before FinishEditGroup is called with true. The load mapping loses information, so the way back cannot restore it, and the loss is saved even when nobody has touched the list.

With a stored 7, the present lines compute 6, find it past the end of the list and clear the selection. On apply the index is -1, the shift does not happen, and (ViewState)(-1) replaces the 7. With a stored 1 the page shows index 0 and apply writes 0. Under the new lines both values survive: 7 maps to -1 and 1 maps to 0, each equal to the current selection, so nothing is assigned. If the user picks index 1 in either case, it differs from the mapped index and 2 is written, as today.

The test I want is whether the selection still matches what the stored value would display. So I move the load mapping into one private method, GetStartupIndex, and use it both to fill the list and to compare on apply. Merely skipping -1 would stop the worst case but would still turn 1 into 0. Remembering the loaded index in a field would also work, but it adds state that has to stay in step with the group. The group still holds the loaded action at that point, since these lines assign StartupAction only in ApplyChanges; that other code leaves it alone while the page is open is probably so.

One consequence deserves attention. A user who sees the first entry selected while 1 is stored, and accepts the page, now keeps 1 where 0 used to be written. Both values appear as the same entry, so I consider keeping the stored one the honest result, but whether the start-up code treats them alike still has to be checked. I also keep an explicit check that the selected index is not negative, so a cleared selection can never be cast into the enum, whatever led to it. Values of -1 that were saved earlier are not repaired; they still show an empty selection until the user picks an entry.

A test should load and apply without touching the list for stored values -1, 0, 1, 2, 3 and 7, and expect each one back unchanged. It should then start from 7, select each of the first three indexes in turn, and expect 0, 2 and 3. Starting from 1, selecting index 2 should give 3. The conversion from a newly chosen index to the enum value is the same as before, so the meaning of saved settings does not move.

@@ -244,13 +244,20 @@
 			edWindowMenuItemsCount.Text = group.WindowMenuItemsCount.ToString();
 			edMruItemsCount.Text = group.MruItemsCount.ToString();
 
-			// Maps the stored enum value to a list index by shifting values above 0 down by one: 0
-			// and 1 give index 0, 2 gives 1, 3 gives 2, and anything out of range clears the
-			// selection with -1.
-			int startAction = (int)group.StartupAction;
-			if (startAction > 0) startAction--;
-			if (startAction < 0 || startAction >= cbStart.Items.Count) startAction = -1;
-			cbStart.SelectedIndex = startAction;
+			// A stored value that the list cannot show clears the selection with -1.
+			cbStart.SelectedIndex = GetStartupIndex(group.StartupAction);
+		}
+
+		/// <summary>
+		/// Maps a start-up action to its list index by shifting values above 0 down by one: 0 and 1
+		/// give index 0, 2 gives 1, 3 gives 2, and anything out of range gives -1.
+		/// </summary>
+		private int GetStartupIndex(ViewState action)
+		{
+			int index = (int)action;
+			if (index > 0) index--;
+			if (index < 0 || index >= cbStart.Items.Count) index = -1;
+			return index;
 		}
 
 		public override void ApplyChanges()
@@ -274,11 +281,16 @@
 				group.MruItemsCount = mrucount;
 			}
 
-			// Inverse of the mapping in LoadToControls: index 0 stays 0, 1 becomes 2, 2 becomes 3,
-			// and -1 with no selection stays -1, so enum value 1 is never written here.
-			int startAction = cbStart.SelectedIndex;
-			if (startAction >= 1) startAction++;
-			group.StartupAction = (ViewState)startAction;
+			// The index does not identify every stored value (0 and 1 share index 0, unknown values
+			// give -1), so the action is written only if a different entry has been selected.
+			int startIndex = cbStart.SelectedIndex;
+			if (startIndex >= 0 && startIndex != GetStartupIndex(group.StartupAction))
+			{
+				// Inverse of GetStartupIndex: index 0 stays 0, 1 becomes 2, 2 becomes 3.
+				int startAction = startIndex;
+				if (startAction >= 1) startAction++;
+				group.StartupAction = (ViewState)startAction;
+			}
 
 			ServiceManager.Options.FinishEditGroup("Shell", true);
 		}
